The album window can be asked to close several times while its close animation is still running. Escape is still handled for the whole 0.4 seconds because the popup flag is only cleared when the animation finishes. Each extra Escape press, or a click on the close button in the meantime, plays another click and starts a second shrink and fade, and the close callback then runs more than once. Page buttons also keep turning pages during the animation. Once a close has started, the album should ignore further close and page requests until the close is complete.

Closing the album today goes through two copies of the same code. One is in Update, reached when S_Singleton.GetShowAlbumPopup() is true and Escape is pressed. The other is OnClickClose. Each plays a click, starts a DOScale of GO_Window to zero over 0.4 seconds and a DOFade of its Image to zero over 0.4 seconds, and attaches CallbackShowOff to the fade's OnComplete. CallbackShowOff is the only place that sets the time scale back to 1, resumes the loop sound, clears the popup flag and deactivates GO_Window.

The problem is the window of time between starting the close and the callback. Nothing records that a close is already under way. The popup flag that gates Escape in Update stays true until CallbackShowOff runs, so for the full 0.4 seconds every fresh Escape press passes the check again. The close button has no gate at all. Each accepted request builds another pair of tweens, and every fade pair carries its own OnComplete(CallbackShowOff).

Take a concrete case. The player presses Escape, and presses it again 0.1 seconds later. Under the present lines two clicks play and two DOScale tweens run towards zero, the second starting from an already shrunken scale. Two DOFade tweens run too, and two callbacks are queued. When the first fade completes, CallbackShowOff resets the time scale, resumes the loop sound, clears the flag and hides the window. About 0.1 seconds later the second fade completes and does all of that again. ResumeLoopSound is called twice, and whatever it does to the loop sound, that was never meant to happen on one close. The same happens with Escape followed by a click on the close button, or two quick clicks on the button.

Page turning has the same gap. OnClickNext and OnClickPrev only check the page bounds. Say the album sits on page 2 and the player starts a close and then clicks Next while the window is shrinking. Today a click plays, iPage becomes 3 and LoadAlbum switches the shrinking window to the Huhu page. OnEnable deliberately does not reset iPage, so the next opening lands on page 3 rather than the page the player closed on. That is a small surprise, but it comes from input the player made against a window that is already going away.

What I want is one notion of "closing" that every input path respects. I will add a private bool, bClosing, next to iPage. It is set the moment a close is accepted and cleared in CallbackShowOff. While it is set, further close requests and page turns are dropped.

The code itself suggests some other approaches, and I considered them. One is to clear the popup flag at the start of the close instead of in the callback. That would stop the Escape path, because Update checks that flag. But the flag probably means more to the rest of the game than "Escape is live", and clearing it early would change what other code sees during the animation. It also does nothing for the close button. Another is to kill the running tweens on GO_Window before starting new ones. That avoids the double callback, but it restarts the animation on every press and still plays a click each time, so a rapid double press would look like a stutter. A third is to disable the buttons' interactable state during the close. That needs references to the Button components, which this class does not hold, and it still leaves Escape open. A plain flag inside this class covers all four entry points with the least reach.

Because both close paths must respect the same guard, I will fold them into one private method, CloseAlbum. The Escape branch in Update and OnClickClose will both call it. CloseAlbum returns at once if bClosing is already set. Otherwise it sets the flag, plays the click and starts exactly the tweens that exist today, with the same durations, eases, SetUpdate(true) for unscaled time and the same OnComplete. The comment about unscaled time moves with the tween lines. The old comment in Update that says "Same close path as OnClickClose" becomes a short note that both paths share the guarded method. That keeps one copy of the close animation, so the two paths cannot drift apart again. OnClickClose stays public with the same signature, because the close button in the scene is probably wired to it by name.

For the page buttons, the guard goes before SC_Sounds.PlayClick(). A page turn that is ignored because the album is closing should be silent, unlike the existing behaviour at the first and last page, where the click still plays but nothing reloads. Hitting the end of the album is feedback the player can use. A click on a window that is already vanishing is not. I will update the summaries on OnClickNext and OnClickPrev to say this, and I will leave the bound checks themselves exactly as they are.

Resetting the flag needs care. CallbackShowOff is the natural place: it already marks the end of the close, and clearing bClosing next to the popup flag keeps the two in step. I will also clear it in OnEnable, before LoadAlbum. If something kills the tweens from outside, or deactivates the object before the fade completes, the callback may never run. Without a reset in OnEnable, the album would then reopen with every close and page input dead. Clearing it on enable makes each opening start from a clean state. Its comment says so. The existing comment in OnEnable about reloading and about iPage not being reset stays true. The comment in CallbackShowOff will mention that it also re-enables input.

There is one neighbouring case I am deliberately not solving. If the album is reopened within the 0.4 seconds of a previous close, the old fade's callback can still fire and hide the freshly opened window. That depends on how the opener activates and animates GO_Window, which lives outside this class and still has to be checked. Killing tweens in OnEnable could fight with an opening tween started by that code. It is a separate problem from repeated requests, so I keep it out of this change.

With the new lines, the double Escape from before gives one click, one DOScale, one DOFade and one CallbackShowOff. Time scale and loop sound are restored exactly once and the window is hidden once. Escape followed by Next on page 2 gives one click for the close, and Next is silent and ignored. iPage stays 2, so the next opening shows Kaka, the page the player left.

Callers that use the album normally see no difference. Clicking Next or Prev when no close is in progress behaves as today. Clicking Next eight times from page 0 still stops at page 7, and each of those clicks still plays its sound, since bClosing is false throughout. The visible changes are limited to what happens after a close has started: no second click sound, no second animation, no repeated callback and no silent page change.

A test should open the album and call OnClickClose twice before the animation finishes, then assert that CallbackShowOff ran only once and the loop sound was resumed only once. A second test should start a close, call OnClickNext during the animation, let the close complete and reopen the album, and assert that the page is unchanged. A third should check that after a completed close and a reopen, Next and Prev work again. That pins down that the flag is cleared both in the callback and on enable.

@@ -55,6 +55,10 @@
     public Text Txt_Kiki;
 
     private int iPage = 0;
+
+    // True from the moment a close is accepted until CallbackShowOff runs. While it is set, further
+    // close requests and page turns are ignored so the close animation and its callback run once.
+    private bool bClosing = false;
 
     private string sLanguage;
 
@@ -120,6 +124,9 @@
         // Reloading on every enable shows illustrations unlocked since the last opening. iPage is
         // not reset, so the album reopens on the last page viewed.
         GO_Panel.SetActive(true);
+        // Every opening starts with input accepted, even if a previous close never reached its
+        // callback because its tweens were stopped from outside.
+        bClosing = false;
         LoadAlbum();
     }
 
@@ -133,11 +140,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SC_Sounds.PlayClick();
-                // Same close path as OnClickClose. Tweens use unscaled time because time may be
-                // slowed or stopped while the album is open.
-                GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetUpdate(true).SetEase(Ease.InBack);
-                GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
+                // Same guarded close path as OnClickClose. The popup flag stays set until the
+                // close completes, so repeated Escape presses are filtered inside CloseAlbum.
+                CloseAlbum();
             }
         }
     }
@@ -181,14 +186,29 @@
 
     public void OnClickClose()
     {
+        CloseAlbum();
+    }
+
+    /// <summary>
+    /// Starts the close animation once. A request made while a close is already running is
+    /// ignored without a click sound, so only one pair of tweens and one CallbackShowOff happen.
+    /// </summary>
+    private void CloseAlbum()
+    {
+        if (bClosing)
+            return;
+        bClosing = true;
         SC_Sounds.PlayClick();
+        // Tweens use unscaled time because time may be slowed or stopped while the album is open.
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetUpdate(true).SetEase(Ease.InBack);
         GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
     }
 
     public void CallbackShowOff()
     {
-        // Resets timeScale to 1 and clears the album flag so Update stops handling Escape.
+        // Resets timeScale to 1 and clears the album flag so Update stops handling Escape. Also
+        // ends the closing state so the album accepts input again when it is next opened.
+        bClosing = false;
         Time.timeScale = 1f;
         SC_Sounds.ResumeLoopSound();
         S_Singleton.SetShowAlbumPopup(false);
@@ -197,10 +217,12 @@
 
     /// <summary>
     /// Paging stops at 7, the Kiki page. The click sound still plays at the last page, but no
-    /// reload happens.
+    /// reload happens. While the album is closing the click is ignored entirely, without sound.
     /// </summary>
     public void OnClickNext()
     {
+        if (bClosing)
+            return;
         SC_Sounds.PlayClick();
         if (iPage == 7)
             return;
@@ -210,10 +232,13 @@
     }
 
     /// <summary>
-    /// Paging stops at 0, the Haha page, with the same click-without-reload behaviour.
+    /// Paging stops at 0, the Haha page, with the same click-without-reload behaviour. While the
+    /// album is closing the click is ignored entirely, without sound.
     /// </summary>
     public void OnClickPrev()
     {
+        if (bClosing)
+            return;
         SC_Sounds.PlayClick();
         if (iPage == 0)
             return;
